The Auto Answer object spells out its short-name layout twice: once as six additions when turning an attribute id into a short name, and again as six literal offsets when going back. Nothing keeps the two tables in step, so a slip in one would break the round trip unnoticed. State the layout rule once for both directions, with every id and short name resolving exactly as it does today.

GetAttributeVariableName has one case per attribute, adding 8, 16, 24, 32, 40 or 48 to BaseName, and GetAttributeId has the mirror table that turns those same numbers back into ids. All twelve entries encode one rule, which the comments already state: the offset is (id - 1) * 8. The code never uses that rule itself, so the two methods agree only because the literals were typed consistently. Another attribute's number in the first table would compile and simply send a read or write to the wrong attribute.

I want the arithmetic to carry the rule. The ids 2 to 7 are consecutive, so a range test from MODE_ATTR_ID to LIST_OF_ALLOWED_CALLERS_ATTR_ID replaces the six cases, and a private constant holds the spacing of 8 for both directions. Naming the six offsets as constants would also tie the tables together, but it would keep both switches and add six more declarations. Using LastAttributeId as the upper bound is tempting, but it is an overridable property, so a derived class could shift the range; the id constant keeps the accepted set fixed.

The forward direction is easy to check. With BaseName 1024 and id 4, the present case gives 1024 + 24 = 1048, and the formula gives 1024 + 3 * 8, the same 1048. The cast to UInt16 stays around the whole sum, so a base near the top of the range wraps as it does now. Ids outside 2 to 7 still go to the base class, and the null check on BaseName still comes first, so those ids also throw when it is missing. The comment on that check mentions the switch, so its wording has to follow.

The reverse direction needs more care, because a division accepts things that exact cases reject. Short name 1036 gives offset 12, which matches no case today; dividing alone would yield id 2, so a remainder test must send it to the base class. The id also has to be range-checked as an int before it is narrowed. Short name 3080 gives offset 2056 and a computed id of 258, which would become 2 if cast to sbyte too early. Compared as an int, it falls outside the range and reaches the base class, as it does now. Offset 0 computes to id 1 and is likewise passed on. The offset itself no longer needs wrapping in a DlmsTypeLong, since only its number is used.

A test should pin the round trip for all six ids with BaseName 1024, with mode at 1032 and the callers list at 1072 as fixed values so that the formula is not merely checked against itself. It should also confirm that 1036 and 3080 are not mistaken for mode. The public id constants keep their names and values, so existing tests that set and read the allowed callers list by id are unaffected.

@@ -36,6 +36,11 @@
         public const sbyte NUMBER_OF_RINGS_ATTR_ID      = 6;
         public const sbyte LIST_OF_ALLOWED_CALLERS_ATTR_ID = 7;
 
+        /// <summary>
+        /// Distance between the short names of two consecutive attributes.
+        /// </summary>
+        private const int SHORT_NAME_STEP = 8;
+
         //
         // -- CONSTRUCTORES
         //
@@ -339,26 +344,17 @@
         public override DlmsTypeLong GetAttributeVariableName(sbyte id)
         {
             // A short name is BaseName plus (id - 1) * 8, so no address can be computed without
-            // BaseName. This check runs before the switch, so even ids meant for the base throw
+            // BaseName. This check runs before the range test, so even ids meant for the base throw
             // here when BaseName is null.
             if (this.BaseName == null)
                 throw new DlmsException("DlmsAutoAnswer.GetAttributeVariableName: BaseName is null.");
 
-            switch (id)
-            {
-                // Example: with BaseName 1024, mode is at 1032 and list_of_allowed_callers (line
-                // below, +48) is at 1072. Each sum is cast to UInt16 before it is wrapped in a
-                // DlmsTypeLong.
-                case MODE_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 8));
-                case LISTENING_WINDOW_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 16));
-                case STATUS_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 24));
-                case NUMBER_OF_CALLS_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 32));
-                case NUMBER_OF_RINGS_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 40));
-                case LIST_OF_ALLOWED_CALLERS_ATTR_ID: return new DlmsTypeLong((UInt16)(this.BaseName.Value + 48));
-                default:
-                    return base.GetAttributeVariableName(id);
-
-            }
+            // Example: with BaseName 1024, mode is at 1032 and list_of_allowed_callers is at 1072.
+            // The sum is cast to UInt16 before it is wrapped in a DlmsTypeLong.
+            if ((id >= MODE_ATTR_ID) && (id <= LIST_OF_ALLOWED_CALLERS_ATTR_ID))
+                return new DlmsTypeLong((UInt16)(this.BaseName.Value + (id - 1) * SHORT_NAME_STEP));
+
+            return base.GetAttributeVariableName(id);
         }
 
         // Obtiene el id de atributo para el short_name
@@ -371,22 +367,16 @@
 
             // Computes the offset from BaseName and casts it to UInt16. Example: with BaseName
             // 1024, short name 1048 gives an offset of 24, which maps to the status id 4.
-            DlmsTypeLong relative = new DlmsTypeLong((UInt16)(shortName - this.BaseName.Value));
+            int offset = (UInt16)(shortName - this.BaseName.Value);
 
             // Only the exact offsets 8, 16, 24, 32, 40 and 48 match. An offset between them, such
             // as 12, or a short name outside this object's range, falls to the base
-            // implementation.
-            switch (relative.Value)
-            {
-                case 8: return MODE_ATTR_ID;
-                case 16: return LISTENING_WINDOW_ATTR_ID;
-                case 24: return STATUS_ATTR_ID;
-                case 32: return NUMBER_OF_CALLS_ATTR_ID;
-                case 40: return NUMBER_OF_RINGS_ATTR_ID;
-                case 48: return LIST_OF_ALLOWED_CALLERS_ATTR_ID;
-                default:
-                    return base.GetAttributeId(shortName);
-            }
+            // implementation. The id is range-checked as an int, before it is narrowed to sbyte.
+            int id = offset / SHORT_NAME_STEP + 1;
+            if ((offset % SHORT_NAME_STEP == 0) && (id >= MODE_ATTR_ID) && (id <= LIST_OF_ALLOWED_CALLERS_ATTR_ID))
+                return (sbyte)id;
+
+            return base.GetAttributeId(shortName);
         }
     }
 
